A surrogate that holds an array of other surrogates only accepts the item types already known when its serializer is prepared. Surrogates from assemblies scanned later, or registered later by a direct call, are missing from it, so dragging such content can fail depending on load order. Array-holding surrogates should accept every registered surrogate type, whatever the order of registration.

The scan walks the assemblies one at a time, and for each one it calls DiscoverTypes and then immediately GetXmlMapping for every type found there. Discovery is probably also what fills m_serializableContentTypeTable, by way of RegisterType, and the mapping of a surrogate with an array property probably takes its allowed item types from that same table; both links are worth confirming before I start. If they hold, a mapping is a snapshot of the names known at that moment, and an assembly early in the list gets a snapshot that lacks everything after it.

Take two assemblies scanned in order, the first with a surrogate named Board that holds an array, the second with one named Camera. Under the present lines, starting from an empty table, Board is mapped while the table holds only Board, so its array does not know Camera. Camera is mapped afterwards with both names present, which helps nobody. When discovery finishes for both assemblies before any mapping is made, the table holds Board and Camera by the time Board is mapped, and its array accepts both. The types list keeps the order Board, Camera, and mappings follow it one for one, so pairing serializers with types by index still works.

The same staleness has a second way in. RegisterType adds a name under the lock but leaves m_typeSerializerTable alone. If Board already has a cached serializer and Camera is then registered directly, the table has both names while the cached serializer still reflects the old set. An assembly skipped by the Contains check in a later scan is in the same position, because it is not mapped again. So RegisterType has to empty the serializer cache whenever it really adds a name. A repeated name never enters that branch and costs nothing.

I considered dropping only the serializers of types with an array property, but that needs a second copy of the rule that decides which types those are, and the two could drift apart. Clearing everything is simpler and safe, since GetXmlSerializer builds a missing entry on the next request. The price is some recompiling after a direct registration. Inside a scan the clearing happens during discovery, before the new serializers are stored, so the bulk result is not thrown away. The comment on GetXmlSerializer, which promises that later requests hit the cache, needs to mention this.

A test should register a container surrogate and an item surrogate in both orders, round-trip a container holding that item, and expect the item back each time. Another should serialize a container first, register a new item type directly, and then serialize a container holding it. A surrogate whose mapping cannot be imported is a separate matter, and I leave its handling as it is.

@@ -165,6 +165,11 @@
                 {
                     m_serializableContentTypeTable.Add(xmlTypeAttributeName,
                                                           new ContractTypeLink(contentType, surrogateType));
+
+                    // Cached serializers were compiled against the previous set of names, so a
+                    // surrogate with an array property would reject items of the new type. They
+                    // are rebuilt on demand by GetXmlSerializer.
+                    m_typeSerializerTable.Clear();
                 }
             }
         }
@@ -334,7 +339,8 @@
 
         /// <summary>
         /// Builds serializers lazily: the first request for a surrogate type imports one mapping,
-        /// compiles it and caches the result, and later requests hit the cache. If building throws,
+        /// compiles it and caches the result, and later requests hit the cache until RegisterType
+        /// adds a new name, which empties the cache. If building throws,
         /// nothing is cached and null is returned, which both Serialize and Deserialize treat as
         /// unable to proceed.
         /// </summary>
@@ -406,15 +412,19 @@
                     // before its serializers are compiled.
                     if (!m_assembliesRegistered.Contains(asm))
                     {
-                        var assemblyTypes = DiscoverTypes(asm);
-                        foreach (var assemblyType in assemblyTypes)
-                        {
-                            types.Add(assemblyType);
-                            mappings.Add(GetXmlMapping(assemblyType));
-                        }
+                        types.AddRange(DiscoverTypes(asm));
                         m_assembliesRegistered.Add(asm);
                     }
                 }
+
+                // The mappings are imported only after every assembly has been discovered: a
+                // surrogate with an array property takes its allowed items from the name table,
+                // which must already hold the surrogates of all the assemblies.
+                foreach (var type in types)
+                {
+                    mappings.Add(GetXmlMapping(type));
+                }
+
                 var serializers = XmlSerializer.FromMappings(mappings.ToArray());
                 int index = 0;
 
